Implement settings that exist but have nothing filled in are still exported to the card as a settings object, which looks like real configuration. Let an export opt in to leaving such blank settings out, as if none were given. By default, output must stay as it is.

Map has only one case today in which it yields nothing: implementSettings itself is null. Any non-null settings object goes on to the return of a new CardModel.SetupModel.ImplementSettings. The comment above the check says that null parts are passed to each sub-mapper as they are. So an object whose width, offsets, hitch type, turn radius and physical width are all null still produces a card-side settings object, and a consumer has a harder time telling "nothing was configured" from "something was configured".

I want this as an opt-in, because existing exports may rely on the object being present. A settable property, OmitEmptySettings, is false unless set and leaves every constructor signature alone. ImplementDefinitionMapper builds this mapper with the parameterless constructor, so it compiles as before and gets the same results. Another constructor parameter would also work, but it would lengthen an argument list that already takes four collaborators. Returning null is the natural way to omit the settings, since Map already answers null for null input and callers probably cope with that.

I judge emptiness on the source parts and not on the mapped results. The comment leaves it to each sub-mapper what a null part yields, so one of them could return a non-null value for null, and a check on results would then miss blank settings. With the option on, settings whose five parts are all null give null, where today they give a new card object. Settings with only HitchType filled in fail the condition and still give a card object, option on or off. An Offsets object that is present but blank inside counts as content; looking into it belongs to the offsets mapper, so I leave that case alone and say in the property summary that every part has to be null.

The existing comment needs a short addition, because with the option on, null parts are no longer always handed to the sub-mappers. Tests should pin down four things: all-null settings still give an object by default, the same settings give null with the option on, any single non-null part keeps the object with the option on, and null settings give null either way. The single-part case is worth repeating for each of the five parts, since a part forgotten in the condition would silently drop real data.

@@ -16,6 +16,12 @@
         private readonly IImplementOffsetsMapper _implementOffsetsMapper;
         private readonly IDefinedValueRepresentationMapper _definedValueRepresentationMapper;
         private readonly IVariableNumberRepresentationMapper _variableNumberRepresentationMapper;
+
+        /// <summary>
+        /// When true, settings whose every part is null map to null instead of to a card settings
+        /// object. False by default.
+        /// </summary>
+        public bool OmitEmptySettings { get; set; }
 
         /// <summary>
         /// Builds all four default collaborators. The default ImplementOffsetsMapper creates its
@@ -38,8 +44,19 @@
         {
             // Null settings map to null. When the settings are non-null but some parts are null,
             // those parts are passed to each sub-mapper as they are, so each sub-mapper decides
-            // what a null part yields.
+            // what a null part yields. The exception is settings with every part null, which map
+            // to null when OmitEmptySettings is on.
             if (implementSettings == null)
+            {
+                return null;
+            }
+
+            if (OmitEmptySettings
+                && implementSettings.ImplementWidth == null
+                && implementSettings.Offsets == null
+                && implementSettings.HitchType == null
+                && implementSettings.InGroundTurnRadius == null
+                && implementSettings.PhysicalImplementWidth == null)
             {
                 return null;
             }
